For a fixed camera, the HDR query is meant to return an empty list when no display catalog name could be obtained. Today only a null name counts as missing. An empty name, or one made up only of white space, still produces one HDR entry, and that entry has nothing readable to display.

Treat such blank names the same way as a null one, so the result is still OK but holds no HDR entries. Names with visible text must keep giving exactly the entry they give now, with both names unchanged.

GetHdrInfo answers from its arguments alone. It creates an empty collection of HdrInfoItem and adds one item when dispCatalogName is not null. The Japanese comment above that condition states the rule: if the display catalog name cannot be obtained, the specification takes that to mean there is no HDR information, so an empty collection is returned. The rule is sound, but the condition beneath it is narrower than the rule.

The cause is the comparison dispCatalogName != null. It treats null as the only form a missing name can take. An empty string is not null, and neither is a string of spaces, so both go into the branch and become an HdrInfoItem. An absent setting or an empty field in a response is often held as an empty string rather than as null. I have not confirmed which form the callers of this method produce, so that still has to be checked, but the method should not depend on it.

Take dispCatalogName as "" and catalogName as "CAM1". Under the present lines the comparison is true, so the collection ends up with one item built from 1, "" and "CAM1". Under the new lines the name counts as unavailable, the branch is skipped and the collection has zero items. A name of three spaces goes the same way: one item now, none afterwards. Whoever displays the list then probably shows no row at all, instead of a row with no label.

Now take dispCatalogName as "Camera A" and catalogName as "CAM1". The present lines add one item built from 1, "Camera A" and "CAM1", and the new lines add the same item. A null display name gives an empty collection before and after. So the only inputs whose result changes are non-null names with no visible character in them, which is exactly the group the stated rule already covers in spirit.

I put the decision in a small private helper, HasDisplayCatalogName, rather than lengthening the condition in place. The question being asked is whether a display name is available, and a name for that question reads better next to the specification comment than two joined string tests do. The helper is private and static because it needs nothing from the instance and no other class has a reason to call it. The public signature of GetHdrInfo stays as it is.

For the test itself I check for null and then look at the length after Trim. string.IsNullOrWhiteSpace would say the same in one call, but it only arrived with .NET Framework 4, and nothing in these lines tells me which framework the project targets. string.IsNullOrEmpty would be safe there, but it would let a name of spaces through and leave half the problem in place. Trim also removes the full-width space, which matters for names that may be typed in Japanese. The null test comes first, so Trim is never called on a null reference.

The trimmed text is used only to decide; it is never stored. It would be tempting to hand the trimmed name to HdrInfoItem as well, but that would change the result for a name such as " Camera A ", and something else may compare the name with the form it originally had. I therefore pass dispCatalogName on exactly as received, and the comment beside the item says so, since a reader who sees Trim in the helper could otherwise assume the opposite.

catalogName still plays no part in the decision. The specification comment speaks only of the display name, and the present code passes catalogName on even when it is null. Rejecting an item because catalogName is blank would be a new rule that nothing here supports. Filling a blank display name from catalogName is another option, but it would invent a label where the stated rule asks for an empty list, so I leave that alone too.

Several comments describe the old condition and would become false or incomplete. The one above the collection says it stays empty when dispCatalogName is null, and it has to cover blank names as well. The documentation for the parameters and the return value says nothing about missing names, so I spell out there when the list is empty and that the result is still OK. The summary at the top mentions a one-item or empty HDR list, and I add what decides between the two.

A test should call GetHdrInfo with a valid connection and pin down five display names: null, an empty string, ordinary spaces, a full-width space, and a normal name. The first four should give an OK result with an empty, non-null collection. The last should give one item carrying both names untouched. One further case with spaces around a real name is worth having, because it guards against someone later storing the trimmed text, and another with a null catalogName would confirm that an item is still added.

@@ -2,7 +2,8 @@
  * Answers catalog queries for a fixed camera without sending any request. Each method first
  * rejects a null connection with ArgumentNullException. It then returns an OK result built from
  * its arguments or from defaults: a one-item or empty HDR list, a default summer item, or null
- * terminal data.
+ * terminal data. The HDR list is empty when no display catalog name is available, that is, when
+ * the name is null, empty or made up only of white space.
  */
 using System;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -24,9 +25,13 @@
         /// カメラのHDR情報を獲得する
         /// </summary>
         /// <param name="connection">HttpCommunicationServiceを使用して、アクセスを開始するために必要なHTTP通信を行います</param>
-        /// <param name="dispCatalogName">表示カタログ名</param>
-        /// <param name="catalogName">カタログ名</param>
-        /// <returns>HDR情報データ</returns>
+        /// <param name="dispCatalogName">
+        /// 表示カタログ名。null、空文字列、空白のみの場合は、表示カタログ名が取得できないものとして扱います
+        /// </param>
+        /// <param name="catalogName">カタログ名。HDR情報の有無の判定には使用しません</param>
+        /// <returns>
+        /// HDR情報データ。表示カタログ名が取得できない場合も結果はOKとなり、HDR情報は空のコレクションになります
+        /// </returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection,
                                       string dispCatalogName,
                                       string catalogName)
@@ -39,15 +44,17 @@
                 throw new ArgumentNullException("connection");
             }
 
-            // Stays empty when dispCatalogName is null, so callers get a collection either way and
-            // never null.
+            // Stays empty when dispCatalogName is null or blank, so callers get a collection either
+            // way and never null.
             Collection<HdrInfoItem> hdrInfoItems = new Collection<HdrInfoItem>();
 
             //表示カタログ名が取得できない場合は、仕様上HDR情報が無い主旨なので、空のコレクションを返却
-            if (dispCatalogName != null)
+            //(null だけでなく、空文字列や空白のみの場合も取得できないものとして扱う)
+            if (HasDisplayCatalogName(dispCatalogName))
             {
-                // Only dispCatalogName is tested; catalogName is passed on even when null. The
-                // item is built with 1 as its first argument.
+                // Only dispCatalogName is tested; catalogName is passed on even when null or blank.
+                // Both names go into the item exactly as received, without trimming. The item is
+                // built with 1 as its first argument.
                 HdrInfoItem item = new HdrInfoItem((short)1, dispCatalogName, catalogName);
                 hdrInfoItems.Add(item);
             }
@@ -101,5 +108,21 @@
             // リバース情報はカメラへ問い合わせず、空にして返す。
             return new TerminalInfoData(CatalogInfoCallCgiResult.OK, null);
         }
+
+        /// <summary>
+        /// 表示カタログ名が取得できているかどうかを判定する
+        /// </summary>
+        /// <param name="dispCatalogName">表示カタログ名</param>
+        /// <returns>空白以外の文字を含む場合は true、null、空文字列、空白のみの場合は false</returns>
+        private static bool HasDisplayCatalogName(string dispCatalogName)
+        {
+            if (dispCatalogName == null)
+            {
+                return false;
+            }
+
+            // Trim also removes full-width spaces. The trimmed text is used for this test only.
+            return dispCatalogName.Trim().Length > 0;
+        }
     }
 }
